The timer tests of the core service should clean up after themselves when they fail. Today a failed check can leave the executors' workers held for good, so one wrong queue may block the clean-up and hide the real cause. The test of the present task classes also looks at four queues after waiting for only one of them. Please make both reliable without loosening any check. Two cases are missing as well: that no timer queues anything when every interval is 0, and that a shop which syncs no orders gets no order tasks.

Two of the timer tests work by occupying every worker of an executor, so that whatever the lazy timer queues stays in the queue and can be read by name. Each builds this by hand: a ManualResetEventSlim called release, a CountdownEvent sized to the workers, a loop adding one Hold per worker, a wait of ten seconds, and a release.Set() as the last statement of the using block.

That last statement is the weak point. Every assertion stands before it, and a failing xunit assertion throws. The using block then disposes the event without setting it, and disposing a ManualResetEventSlim does not wake the threads that wait on it. A Hold is meant to keep its worker until released, so after a failure that release never comes.

Take the order test with a concrete failure. Suppose that after the three seconds the queue holds TaskSyncArtikel.LazyAdd and TaskSyncBestellungGet. The Assert.Equal against the single LazyAdd name throws, release.Set() is skipped, and all workers of ExecutorAddParallel stay held. The clean-up after the test probably waits for those workers when it shuts the executors down, so a plain wrong result could turn into a run that hangs.

With the new lines the same queue still fails the same Assert.Equal, but leaving the using block disposes HeldExecutors, and its Dispose sets the event. The workers go on, and the clean-up finds nothing held by the test. On success the release comes at the same moment as today, at the end of the block.

I could wrap each test body in try and finally, but that would repeat the same fragile set-up in every test that needs it, and I am about to write two more. A small disposable class fits better, because holding and releasing belong together and the using statement already expresses that. It takes any number of executors, which covers both the single one of the order test and the four of the lazy test.

The constructor of that class needs care. If not all workers pick up their Hold within ten seconds, the constructor fails, and the using statement never gets an object to dispose. So it sets the event itself before it asserts. Otherwise the helper would bring back the problem it is there to solve, just in a rarer place.

I also leave the event undisposed on purpose. A Hold still waiting in a queue when the event is disposed would call Wait on a disposed object and throw inside a worker. A ManualResetEventSlim creates a kernel handle only when its WaitHandle is asked for, which the helper never does, so there is nothing worth disposing here. A comment says so, since the omission looks like a mistake at first glance.

The second weakness is the wait in the test of the present task classes. It polls until ExecutorSetSerial has one entry, and then compares the contents of all four queues. Nothing in the test says that this queue is filled last. If the check falls between two additions of one tick, say with TaskSyncArtikel.QuickDelete queued but TaskSyncArtikel.Normal not yet, the last comparison sees an empty ExecutorAddSerial and fails though the service does nothing wrong.

The new condition waits for the counts the test goes on to expect: five in ExecutorAddParallel, three in ExecutorSetParallel and one in each serial executor. In the example above it polls again and the comparison then sees both. The four comparisons keep their expected names, and only the first sorts its queue, as now. An extra or wrong task therefore fails as before.

The polling loop itself appears three times with the same ten seconds and the same pause of 100 ms, so it becomes WaitUntil. I considered letting it fail by itself on timeout, but then the report would only say that time ran out. Returning quietly and leaving the verdict to the assertion behind it keeps the actual queue contents, or the actual root category, in the failure output. Every use is followed by such an assertion.

The first missing case is the interval of 0. The tests rely on 0 meaning no timer, because every interval a test does not name is written as 0, yet none checks it. The new test sets up a shop that syncs articles, stock, categories and orders, the same shop for which the lazy test expects ten tasks, and gives no interval at all. After three seconds, twice the 1500 ms of the lazy test, all four queues have to be empty. This assumes that StartTimers sets up the executors even when no timer runs, which I expect but should confirm on the first run.

The second is a shop with SyncArtikel on and SyncOrder off. The existing order test shows order tasks kept back by the running counter, not by the shop's own setting. The new one first waits for TaskSyncArtikel.LazyAdd, so that an idle timer cannot pass for a correct one, then lets a 500 ms timer run for three more seconds and expects no name beginning with TaskSyncBestellung. I leave TaskSyncLogistiker out of that assertion, since its name does not tell me whether it hangs on the same setting.

Looking up an executor by name has to take the last match. Both present tests already do so, one through a grouping and one through Last, presumably because the static list can still hold executors of an earlier service. ExecutorNamed keeps that rule in one place, and LazyExecutors names the four that the lazy tick fills.

Everything here stays within the tests, and the service itself is untouched. The cost is a little over six seconds of waiting across the two new cases, which is the price of asserting that something does not happen. A shorter pause would make those two assertions weaker, so I keep to the three seconds the order test already uses.

@@ -77,6 +77,27 @@
         /// </summary>
         private void StartTimers() => typeof(CoreService).GetMethod("StartTimers", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null);
 
+        /// <summary>
+        /// The executor of that name that was set up last.
+        /// </summary>
+        private static TaskExecutor ExecutorNamed(string name) => Executors().Last(e => e.Name == name);
+
+        /// <summary>
+        /// The four executors that a tick of the lazy timer fills.
+        /// </summary>
+        private static TaskExecutor[] LazyExecutors() {
+            return new[] { "ExecutorAddParallel", "ExecutorSetParallel", "ExecutorAddSerial", "ExecutorSetSerial" }.Select(name => ExecutorNamed(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the condition. It does not fail by itself: the assertion
+        /// after it does, and shows what was there instead.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition) {
+            var until = DateTime.Now.AddSeconds(10);
+            while (DateTime.Now < until && !condition()) Thread.Sleep(100);
+        }
+
         [Fact]
         public void StartStopsAtTheLicenceCheck() {
             SetUpInstance();
@@ -114,25 +135,21 @@
             // Behind the licence check: the executors and timers as StartTimers sets them up.
             service = new CoreService();
             StartTimers();
-            var executors = Executors().GroupBy(e => e.Name).ToDictionary(g => g.Key, g => g.Last());
+            var addParallel = ExecutorNamed("ExecutorAddParallel");
+            var setParallel = ExecutorNamed("ExecutorSetParallel");
+            var addSerial = ExecutorNamed("ExecutorAddSerial");
+            var setSerial = ExecutorNamed("ExecutorSetSerial");
 
             // Every worker of the four executors the tick fills is held, so its tasks stay queued.
-            var held = new[] { executors["ExecutorAddParallel"], executors["ExecutorSetParallel"], executors["ExecutorAddSerial"], executors["ExecutorSetSerial"] };
-            using (var release = new ManualResetEventSlim()) {
-                var running = new CountdownEvent(held.Sum(e => e.WorkerCount));
-                foreach (var executor in held) {
-                    for (int i = executor.WorkerCount; i > 0; i--) executor.AddTask(new Hold(running, release));
-                }
-                Assert.True(running.Wait(TimeSpan.FromSeconds(10)));
-
-                var until = DateTime.Now.AddSeconds(10);
-                while (DateTime.Now < until && Queued(executors["ExecutorSetSerial"]).Count < 1) Thread.Sleep(100);
-
-                Assert.Equal(new[] { "TaskSyncArtikel.LazyAdd", "TaskSyncBestellungGet", "TaskSyncBestellungRest", "TaskSyncBestellungSent", "TaskSyncLogistiker" }, Queued(executors["ExecutorAddParallel"]).OrderBy(n => n));
-                Assert.Equal(new[] { "TaskSyncArtikel.LazyRest", "TaskSyncArtikel.QuickRest", "TaskSyncArtikel.QuickRestPrio" }, Queued(executors["ExecutorSetParallel"]));
-                Assert.Equal(new[] { "TaskSyncArtikel.QuickDelete" }, Queued(executors["ExecutorSetSerial"]));
-                Assert.Equal(new[] { "TaskSyncArtikel.Normal" }, Queued(executors["ExecutorAddSerial"]));
-                release.Set();
+            using (new HeldExecutors(LazyExecutors())) {
+                // The whole tick, not only the first of its tasks.
+                WaitUntil(() => Queued(addParallel).Count >= 5 && Queued(setParallel).Count >= 3
+                    && Queued(setSerial).Count >= 1 && Queued(addSerial).Count >= 1);
+
+                Assert.Equal(new[] { "TaskSyncArtikel.LazyAdd", "TaskSyncBestellungGet", "TaskSyncBestellungRest", "TaskSyncBestellungSent", "TaskSyncLogistiker" }, Queued(addParallel).OrderBy(n => n));
+                Assert.Equal(new[] { "TaskSyncArtikel.LazyRest", "TaskSyncArtikel.QuickRest", "TaskSyncArtikel.QuickRestPrio" }, Queued(setParallel));
+                Assert.Equal(new[] { "TaskSyncArtikel.QuickDelete" }, Queued(setSerial));
+                Assert.Equal(new[] { "TaskSyncArtikel.Normal" }, Queued(addSerial));
             }
         }
 
@@ -153,20 +170,35 @@
             AddShop(settings => settings.SyncArtikel = settings.SyncOrder = true);
             OrderSyncActive(1);
             StartTimers();
-            var executor = Executors().Last(e => e.Name == "ExecutorAddParallel");
-            using (var release = new ManualResetEventSlim()) {
-                var running = new CountdownEvent(executor.WorkerCount);
-                for (int i = executor.WorkerCount; i > 0; i--) executor.AddTask(new Hold(running, release));
-                Assert.True(running.Wait(TimeSpan.FromSeconds(10)));
-
+            var executor = ExecutorNamed("ExecutorAddParallel");
+            using (new HeldExecutors(executor)) {
                 Thread.Sleep(3000);
                 Assert.Equal(new[] { "TaskSyncArtikel.LazyAdd" }, Queued(executor).Distinct());
 
                 OrderSyncActive(0);
-                var until = DateTime.Now.AddSeconds(10);
-                while (DateTime.Now < until && !Queued(executor).Contains("TaskSyncBestellungGet")) Thread.Sleep(100);
+                WaitUntil(() => Queued(executor).Contains("TaskSyncBestellungGet"));
                 Assert.Contains("TaskSyncBestellungGet", Queued(executor));
-                release.Set();
+            }
+        }
+
+        [Fact]
+        public void LazyTimerQueuesNoOrderTasksForAShopThatSyncsNoOrders() {
+            SetUpInstance();
+            AddShop(settings => (settings.SyncArtikel, settings.SyncOrder) = (true, false));
+            WriteParameters(new Dictionary<string, int> { { "LazyIntervall", 500 } });
+
+            service = new CoreService();
+            StartTimers();
+            var executor = ExecutorNamed("ExecutorAddParallel");
+            using (new HeldExecutors(LazyExecutors())) {
+                // The article task shows that the timer serves the shop.
+                WaitUntil(() => Queued(executor).Contains("TaskSyncArtikel.LazyAdd"));
+                // Time for further ticks: none of them may bring an order task either.
+                Thread.Sleep(3000);
+
+                var queued = Queued(executor);
+                Assert.Contains("TaskSyncArtikel.LazyAdd", queued);
+                Assert.DoesNotContain(queued, name => name.StartsWith("TaskSyncBestellung"));
             }
         }
 
@@ -182,9 +214,25 @@
             StartTimers();
 
             long RootKategorie() => DatabaseConnector.DoWith(unicorn => unicorn.LoadSettings(shop), new UnicornLogin()).RootKategorie;
-            var until = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < until && RootKategorie() != 0) Thread.Sleep(100);
+            WaitUntil(() => RootKategorie() == 0);
             Assert.Equal(0, RootKategorie());
+        }
+
+        [Fact]
+        public void NoTimerQueuesATaskWhenEveryIntervalIsZero() {
+            SetUpInstance();
+            // The shop for which the lazy timer, given an interval, fills all four executors.
+            AddShop(settings => settings.SyncArtikel = settings.SyncStock = settings.SyncCategorie = settings.SyncOrder = true);
+            WriteParameters(new Dictionary<string, int>());
+
+            service = new CoreService();
+            StartTimers();
+            var executors = LazyExecutors();
+            using (new HeldExecutors(executors)) {
+                // Twice the interval at which the test of the present task classes runs the timer.
+                Thread.Sleep(3000);
+                Assert.All(executors, executor => Assert.Empty(Queued(executor)));
+            }
         }
 
         [Fact]
@@ -230,6 +278,32 @@
         }
 
         /// <summary>
+        /// Holds every worker of the given executors, so that the tasks added after stay queued.
+        /// Disposing it lets the workers go, also when an assertion failed in between: no worker
+        /// is left waiting when the service is stopped.
+        /// </summary>
+        private sealed class HeldExecutors : IDisposable {
+            // Not disposed: a Hold that starts late would throw on a disposed event.
+            private readonly ManualResetEventSlim release = new ManualResetEventSlim();
+
+            public HeldExecutors(params TaskExecutor[] executors) {
+                var running = new CountdownEvent(executors.Sum(e => e.WorkerCount));
+                foreach (var executor in executors) {
+                    for (int i = executor.WorkerCount; i > 0; i--) executor.AddTask(new Hold(running, release));
+                }
+
+                // A failing constructor leaves nothing to dispose, so it releases the workers itself.
+                bool allHeld = running.Wait(TimeSpan.FromSeconds(10));
+                if (!allHeld) release.Set();
+                Assert.True(allHeld, "Not every worker of the executors could be held.");
+            }
+
+            public void Dispose() {
+                release.Set();
+            }
+        }
+
+        /// <summary>
         /// Holds a worker until released.
         /// </summary>
         private sealed class Hold : Draderel.Scheduler.Executor.Task {
